The rating dialog only ever appears when the show rules decide to prompt. A player who wants to rate the game at some other moment, for example from a button in a menu, has no way to open it, and the code that owns the controller cannot offer one. Let that code open the rating dialog at the player's request, and let it find out beforehand whether this is possible. The settings switch must still be honoured, and repeated presses must not pile up dialogs. Backing out of a requested dialog must not affect the automatic prompting or an earlier rating.

Today the only route to the dialog runs through the state subscription. The constructor hooks Init to OnStateInit, and the ShowQueuedDialog call is reached only when CheckForShow passes. Nothing in that path can be started from outside, so a menu button has nothing to call. BaseLocation creates the controller, keeps it in a private field and destroys it, which makes the controller the natural place to offer an opening on demand. BaseLocation, or whatever sits above it, would still have to wire a button to it.

The show rules exist to keep the game from nagging. They should not apply to a player who asks for the dialog, so the new entry point must not go through CheckForShow. The settings switch is different: if the feature is disabled, a button should not bring it back. Init stores the settings that later callbacks read, so before the first state arrives there is nothing to consult. I treat that case as not available, and I expose the same check as a property so a button can be hidden instead of doing nothing when pressed.

The delicate part is the postpone callback. OnDelayClicked builds a state with WasRated false, keeps any rating it finds and adds one to the shown count. That is right for a prompt the game chose to show. It is wrong for a dialog the player opened out of curiosity, because closing it would use up one of the automatic showings and clear the rated mark.

Take a player whose state has WasRated true, Rating 5 and ShownCount 2. Under the present lines no request can open the dialog at all. If I simply queued it with OnDialogShown, postponing would send WasRated false, rating 5 and a shown count of 3. With a separate callback for requested dialogs, postponing sends nothing, so that state stays true, 5 and 2. A player with no state yet shows the same contrast: the existing callback would send a shown count of 1, while the requested one leaves the record absent.

I considered a boolean field that records whether the open dialog was requested and having OnDelayClicked check it. The queue makes that fragile, because an automatic prompt and a requested dialog can both be waiting, and one shared flag could then describe the wrong one. Giving each kind its own shown handler ties the postpone behaviour to the dialog itself. The requested handler passes the existing OnRateClicked, so a rating given on request is handled exactly like one given to a prompt.

Repeated presses do need a little memory. If two presses come before the queue reaches the dialog, it would be queued twice. A pending flag covers the time from the request to the shown callback, and a second request in that window returns false. I set the flag before calling the queue, in case the queue shows the dialog immediately and invokes the callback inside the call; setting it afterwards would leave it stuck at true. Whether the queue can drop a dialog without showing it still has to be checked, since then the flag would stay set for the life of this controller.

The automatic path keeps its calls and its results. An automatic prompt that is already queued does not block a request, so a player could in principle meet both dialogs; I accept that, because changing it would mean altering when prompts are queued. The comment in OnDelayClicked should say that it now serves only the prompt, and the header should mention the second way in.

Tests should pin down that a request returns false before any state arrives and when Enable is off, and true when it is on, even if the show rules would refuse. They should check that a second request before the dialog is shown returns false, and that one made after it has been shown is accepted. Finally, postponing a requested dialog should send no state, while postponing a prompt still sends the shown count plus one.

@@ -3,7 +3,9 @@
  * writes updated state back through RateMeCommands. The constructor subscribes Init to
  * OnStateInit, and Destroy must be called to unsubscribe. Init stores the state and settings that
  * every later callback reads. CheckForShow applies the show rules, and OnDialogShown hands the
- * dialog its two callbacks. Rating or postponing each sends a fresh RateMeState.
+ * dialog its two callbacks. Rating or postponing each sends a fresh RateMeState. ShowOnRequest
+ * opens the same dialog for a player who asks for it, without the show rules; postponing that one
+ * sends nothing.
  */
 using Scripts.ServerInteraction.Commands;
 using Sh;
@@ -14,6 +16,8 @@
 public class RateMeDialogController {
 	private RateMeState _state;
 	private global::Sh.Settings.GlobalSettings.Types.RateMeDialogSettings _settings;
+	// True from an accepted ShowOnRequest until the queue shows that dialog.
+	private bool _requestQueued;
 
 	public RateMeDialogController() {
 		RateMeCommands.OnStateInit += Init;
@@ -34,6 +38,28 @@
 			return;
 
 		Main.Instance.GuiManager.DialogsQueue.ShowQueuedDialog<RateMeDialog>(OnDialogShown);
+	}
+
+	/// <summary>
+	/// False until the first state has arrived, and while the settings disable the feature. Lets
+	/// the owner hide a button that would have no effect.
+	/// </summary>
+	public bool CanShowOnRequest {
+		get { return _settings != null && _settings.Enable; }
+	}
+
+	/// <summary>
+	/// Queues the dialog because the player asked for it, skipping CheckForShow. Returns false when
+	/// the dialog is unavailable or an earlier request is still waiting in the queue.
+	/// </summary>
+	public bool ShowOnRequest() {
+		if (!CanShowOnRequest || _requestQueued)
+			return false;
+
+		// Set before queueing, since the queue may show the dialog at once.
+		_requestQueued = true;
+		Main.Instance.GuiManager.DialogsQueue.ShowQueuedDialog<RateMeDialog>(OnRequestedDialogShown);
+		return true;
 	}
 
 	private void OnDialogShown(global::Sh.UnityUI.BaseDialog dialog) {
@@ -65,7 +91,19 @@
 		MRGSWrapper.OpenSupportOnMakeRequestCategory();
 	}
 
+	private void OnRequestedDialogShown(global::Sh.UnityUI.BaseDialog dialog) {
+		_requestQueued = false;
+		var rateMeDialog = dialog as RateMeDialog;
+		rateMeDialog.Init(OnRequestedDelayClicked, OnRateClicked);
+	}
+
+	private static void OnRequestedDelayClicked() {
+		// Nothing is sent: a dialog the player opened must not use up an automatic showing or
+		// clear WasRated.
+	}
+
 	private void OnDelayClicked() {
+		// Serves the automatic prompt only; requested dialogs use OnRequestedDelayClicked.
 		// Keeps any earlier rating and bumps the shown count, so a missing count becomes 1 and a
 		// count of 2 becomes 3. It resets the battle counter to 0 and leaves WasRated false.
 		var state = new RateMeState(GameTime.ServerTime, false,
